The temperature look-up table decides when to rebuild itself using fixed thresholds. Camera temperature may drift by 0.1 °C, emissivity by 0.008, and the Comms background temperature by 0.05 °C before the table is rebuilt. Callers cannot change these limits. A device that needs finer fidelity cannot ask for it, and a slow machine cannot trade some precision for fewer 65536-entry rebuilds. Callers should be able to set each of these three tolerances on a table. The defaults must stay at today's values so current behaviour does not change, and negative or undefined tolerances should be rejected.

The table holds 65536 deci-kelvin values. It is rebuilt whenever `IsCacheValid` reports that the requested parameters have moved too far from the ones the table was built with. Both `InvalidateCacheNow` and `BeginInvalidateCache` depend on that check. The check uses literal limits: camera temperature is compared with `> 0.1`, emissivity with `> EMISSIVITY_SPREAD` (0.008), and, only in Comms mode, background temperature with `> BASE_BG_TEMP_COMMS_SPREAD` (0.05). These are three of the four inputs a caller passes on every frame. A camera loop probably calls `InvalidateCacheNow` with live readings, so these limits control both how stale the table may get and how often a full rebuild costs a caller its frame time.

The weakness is that one trade-off is fixed for every device. A rebuild calls `RawToTemperaturedK` 65536 times under the lock. A caller that wants the image to follow the camera temperature to the hundredth of a degree cannot get that. A caller on weak hardware that would accept 0.3 °C drift cannot get that either. The only way today is to change the class itself.

I will expose three public read/write properties on the table: `CameraTemperatureToleranceC`, `EmissivityTolerance` and `CommsBackgroundTemperatureToleranceC`. Their backing fields start at 0.1, 0.008 and 0.05, the values the literals hold now. `IsCacheValid` will compare against those fields instead of the literals. With no setter called, every comparison gives exactly the result it gives today. Existing callers and tests keep their results. For example, `InvalidateCacheNow(1.0, 20.0, BackgroundMode.Off, 25.05)` on a table built at 25.0 °C still returns false, because 0.05 is not greater than 0.1.

I am leaving out the three checks against the correction object's own raw values (`BASE_EMISSIVITY_SPREAD`, `BASE_WINDOW_SPREAD`, `BASE_BG_TEMP_SPREAD`). Those thresholds detect edits made directly to the correction, not per-frame drift in caller inputs. Making them tunable would invite callers to hide real configuration changes. The mode comparison stays exact as well. The request is about the three caller-supplied measurements, so I keep the scope there.

I considered passing the tolerances to the constructor instead. That would mean a new overload or extra parameters alongside the existing five, and the initial build does not use tolerances at all. `IsCacheValid` is only consulted on later invalidation calls. Properties let a caller adjust the tolerances after construction without touching the construction call. Setting a tolerance does not rebuild anything by itself. It only changes how the next `InvalidateCacheNow` or `BeginInvalidateCache` call judges the cached parameters, and I will say so in the documentation.

The setters go through one private static helper that throws `ArgumentOutOfRangeException` for NaN or negative values and otherwise returns the value. With a negative tolerance, `Math.Abs(...) > tolerance` would always be true, so every call would rebuild. With NaN the comparison is always false, so the table would never rebuild for that input. Both are silent failures worth refusing at the boundary. Zero is allowed and means any difference at all triggers a rebuild, because the test is strictly greater-than, so identical values still reuse the table. Positive infinity is allowed too and means that input never triggers a rebuild. That is a deliberate, if unusual, choice a caller can make. I pass the property name as a string literal, since I do not want to assume which language version the project uses.

Threading: `IsCacheValid` already runs outside `_lock` and reads `_lutCameraTempC` and the others without it. The tolerance fields are read the same way. A tolerance changed while another thread is checking just means that check uses either the old or the new value, which is harmless. I do not add locking to the setters, since it would not give the unlocked reader any stronger guarantee.

The comments inside `IsCacheValid` refer to 0.1 and 0.008 as if they were fixed. I will reword them so they describe the defaults, and keep the worked example of 0.950 against 0.957 and 0.960 as a default-case illustration. The Comms comment that the background temperature is only compared in Comms mode stays true.

As a worked case, take a table built at camera temperature 25.0 °C and call `InvalidateCacheNow(1.0, 20.0, BackgroundMode.Off, 25.05)`. Today, and with the defaults afterwards, the difference of about 0.05 is within 0.1 and the call returns false. After setting `CameraTemperatureToleranceC = 0.01`, the same call returns true and rebuilds. A Comms case: a table built with background 100.0 °C, asked for 100.02, returns false with the default 0.05. If `CommsBackgroundTemperatureToleranceC` is set to 0.0, the same request returns true.

Tests should pin down several things. A fresh table reports the three default values. The existing sequence of true and false results is unchanged when no setter is used. Tightening each tolerance turns a previously false invalidation into true. Loosening emissivity to 0.3 makes a change from 1.0 to 0.8 return false. Setting -1 or `double.NaN` on any of the three properties throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

@@ -29,6 +29,9 @@
         private double _baseWindow;
         private double _baseBgTempC;
         private BackgroundMode _lutBgMode;
+        private double _cameraTempToleranceC = 0.1;
+        private double _emissivityTolerance = 0.008;
+        private double _commsBgTempToleranceC = 0.05;
         /// <summary>
         /// Returns the live array without taking the lock, so a reader can see a partly rebuilt
         /// table while a rebuild is running.
@@ -36,6 +39,37 @@
         public ushort[] LUT { get { return _b2tLUT; } }
 
         public TemperatureCorrection Correction { get { return _correction; } }
+
+        /// <summary>
+        /// Largest change in camera temperature (C) that still reuses the current table. Defaults to 0.1.
+        /// Changing it does not rebuild the table; it applies to the next invalidation call.
+        /// </summary>
+        public double CameraTemperatureToleranceC
+        {
+            get { return _cameraTempToleranceC; }
+            set { _cameraTempToleranceC = ValidateTolerance(value, "CameraTemperatureToleranceC"); }
+        }
+
+        /// <summary>
+        /// Largest change in emissivity that still reuses the current table. Defaults to 0.008.
+        /// Changing it does not rebuild the table; it applies to the next invalidation call.
+        /// </summary>
+        public double EmissivityTolerance
+        {
+            get { return _emissivityTolerance; }
+            set { _emissivityTolerance = ValidateTolerance(value, "EmissivityTolerance"); }
+        }
+
+        /// <summary>
+        /// Largest change in background temperature (C) that still reuses the current table when the
+        /// background mode is Comms. Defaults to 0.05.
+        /// Changing it does not rebuild the table; it applies to the next invalidation call.
+        /// </summary>
+        public double CommsBackgroundTemperatureToleranceC
+        {
+            get { return _commsBgTempToleranceC; }
+            set { _commsBgTempToleranceC = ValidateTolerance(value, "CommsBackgroundTemperatureToleranceC"); }
+        }
 
         /// <summary>
         /// Builds the table synchronously before returning, calling RawToTemperaturedK once per
@@ -161,22 +195,31 @@
             return _b2tLUT.Length;
         }
 
+        private static double ValidateTolerance(double value, string name)
+        {
+            // Zero means any difference rebuilds; negative or NaN would make the checks meaningless.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Tolerance must be zero or greater.");
+            }
+            return value;
+        }
+
         private bool IsCacheValid(double emissivity, double backgroundTemperatureC, BackgroundMode backgroundMode, double cameraTemperatureC)
         {
 
             // Check the Camera Temperature first, this can have the widest spread,
-            // 0.1 will ensure 0.1C fidelity in the image
-            if (Math.Abs(cameraTemperatureC - _lutCameraTempC) > 0.1)
+            // the default 0.1 will ensure 0.1C fidelity in the image
+            if (Math.Abs(cameraTemperatureC - _lutCameraTempC) > _cameraTempToleranceC)
             {
                 return false;
             }
 
             // Check the emissivity, not always free floating, but easier than other settings.
-            // 0.008 is a reasonable spread to avoid updating frequently.  The value is the max 
-            // number to alow.
-            const double EMISSIVITY_SPREAD = 0.008;
-            // e.g. a LUT built at 0.950 is still used for 0.957 but rebuilt for 0.960.
-            if (Math.Abs(emissivity - _lutEmissivity) > EMISSIVITY_SPREAD)
+            // The default of 0.008 is a reasonable spread to avoid updating frequently.  The value
+            // is the max number to alow.
+            // e.g. with the default, a LUT built at 0.950 is still used for 0.957 but rebuilt for 0.960.
+            if (Math.Abs(emissivity - _lutEmissivity) > _emissivityTolerance)
             {
                 return false;
             }
@@ -204,12 +247,11 @@
                 return false;
             }
             // if the background mode id Comms, then check the background temp
-            const double BASE_BG_TEMP_COMMS_SPREAD = 0.05;
             // The requested background temperature is compared only in Comms mode; in other modes
             // a change to backgroundTemperatureC alone does not rebuild the table.
             if (backgroundMode == BackgroundMode.Comms)
             {
-                if (Math.Abs(backgroundTemperatureC - _lutBgTempC) > BASE_BG_TEMP_COMMS_SPREAD)
+                if (Math.Abs(backgroundTemperatureC - _lutBgTempC) > _commsBgTempToleranceC)
                 {
                     return false;
                 }
